Reading a TJS variant as text is clumsy and silently lossy. Every caller has to allocate an unmanaged buffer, pick a size, call AsString, find the end of the text, convert it and free the buffer. Text longer than the chosen size comes back cut off, and nothing tells the caller. The binding class should offer one call that returns the variant's text as a managed string. That call should grow its buffer on its own while the text fills it, up to a sensible ceiling, so that long values are read whole.

Today the class only mirrors the native exports. AsString takes the variant, a destination pointer and a byte count, and its doc comment puts the whole burden on the caller: allocate dest with dest_buff_size bytes, then read the text out of it afterwards. The one existing caller follows that pattern. It passes a pointer it built itself plus the length of its own byte array, so it probably works with a fixed buffer. Whatever that array's size is, it becomes the longest string that array can ever hold. A longer variant is cut by the native side, and the managed side cannot tell.

The root of the problem is that the delegate signature has no way to report the needed size. It returns void and takes only the capacity. The only signal available on the managed side is how full the buffer came back. If the text reaches the last usable byte, it may have been cut, and the honest response is to try again with more room. This logic is the same for every caller and is tied to how this particular export behaves, so it belongs next to the delegate rather than being repeated wherever a string is read.

I will add a ReadString method on the class that takes the same ref Data as the delegates and returns a string. It starts at a buffer of ReadStringInitialBufferSize bytes (256) and doubles while the text fills it. It stops growing at ReadStringMaxBufferSize (1024 * 1024) and returns whatever it has at that size, so a runaway or misbehaving native call cannot make it allocate without bound. Both sizes are public constants so callers can see the limits. Each attempt goes through a private ReadStringOnce that allocates with Marshal.AllocHGlobal, calls AsString, scans for the terminating zero byte and frees the buffer in a finally block. The buffer is freed even if the native call throws.

I considered changing the AsString delegate itself to return a string through a marshalled StringBuilder. That would alter a public field's type, and the existing caller relies on the pointer form, so it would break. It could also misrepresent what the native export expects. I also considered adding a native length query, but that needs an export the DLL may not have. A managed helper on top of the existing delegate keeps every current caller compiling and behaving exactly as before.

The scan for the terminator is bounded by buff_size. The native side might fill the buffer completely without writing a zero when it truncates. An unbounded search such as Marshal.PtrToStringAnsi(dest) would then read past the allocation, so I count bytes myself and pass the count to PtrToStringAnsi(dest, length). Before the call I write a single zero into the first byte. If the native side writes nothing at all, for example for a void variant, the result is an empty string rather than leftover heap contents. I do not clear the whole buffer, because at the upper limit that would be a million single-byte writes per attempt, and the bounded scan already makes that unnecessary.

The rule for growing is length < buff_size - 1 to stop. When the text plus its terminator fit with a spare byte, or at least without touching the last position, the read is known to be complete. When length is buff_size - 1 or buff_size, the text may have been cut. Text that is exactly buff_size - 1 bytes long is indistinguishable from truncated text, so it costs one extra call at double the size. That is harmless. The second condition, buff_size >= ReadStringMaxBufferSize, ends the loop at the ceiling. The next size is taken with Math.Min so the last step lands exactly on the maximum instead of overshooting it.

Take an example. A variant holds "abc". The first attempt uses 256 bytes, the scan finds length 3, and 3 < 255 ends the loop with "abc" after one native call, just as a caller's own 256-byte buffer would today. A variant holding 300 single-byte characters behaves differently. Through a caller's fixed 256-byte buffer it comes back as at most the first 255 or 256 bytes, with no sign that anything was lost. With ReadString the first attempt sees length 255 or 256, which is not below 255, so it retries at 512. There the scan finds 300, and 300 < 511 returns the full text.

The conversion uses PtrToStringAnsi. SetString marshals its argument as LPStr, so ANSI is already the encoding this binding assumes for strings crossing in the other direction, and the two stay symmetric. A buff_size of zero or less cannot reach ReadStringOnce from ReadString, because the constants are positive. I still keep an ArgumentOutOfRangeException there, because AllocHGlobal on a non-positive size would fail less clearly.

The header comment and the AsString doc comment both describe the caller-allocates contract as the only way to read text. I will extend both to mention ReadString so they stay true. The delegate, its field and the ConnectFunction wiring stay unchanged. ReadString calls the AsString field, so it works only after ConnectFunction has run, which is already true of every delegate here.

A test should check that a short string comes back in one native call, and that a string longer than 256 bytes comes back whole after growth. It should also check that a string of exactly 255 bytes is returned correctly after the single extra attempt. Another case is a native side that fills the buffer without a terminator: ReadString must not read beyond the allocation and must still grow. A void or empty variant should give an empty string. Finally, at the 1024 * 1024 ceiling the method must return the truncated text instead of looping.

@@ -2,7 +2,8 @@
  * Binds native TJS variant values. A variant is created into Data and can be read as an integer,
  * float or string, or set from the same three types. It can also be queried for its type code,
  * cleared, pointed at another variant through Reference, and then deleted. Its pointer field is
- * named object_ptr, not object_pointer as in the other Data structs.
+ * named object_ptr, not object_pointer as in the other Data structs. ReadString reads the text
+ * into a managed string, growing its own buffer while the text fills it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,18 @@
         public IntPtr object_ptr;
     };
 
+    //===============================================
+    //!< 定数
+    //===============================================
+    /// <summary>
+    /// First buffer size, in bytes, that ReadString hands to AsString.
+    /// </summary>
+    public const int ReadStringInitialBufferSize = 256;
+    /// <summary>
+    /// Largest buffer, in bytes, that ReadString tries before it stops growing and returns what it has.
+    /// </summary>
+    public const int ReadStringMaxBufferSize = 1024 * 1024;
+
     //関数デリゲート
     public struct DelegateType
     {
@@ -41,7 +54,8 @@
         public delegate float DLL_TJS_Variant_AsReal(ref Data data);
         /// <summary>
         /// The caller allocates dest with dest_buff_size bytes and reads the text from it
-        /// afterwards; the buffer size bounds what can come back.
+        /// afterwards; the buffer size bounds what can come back. ReadString does this for the
+        /// caller and retries with a larger buffer when the text fills it.
         /// </summary>
         public delegate void DLL_TJS_Variant_AsString(ref Data data, IntPtr dest, int dest_buff_size);
         public delegate void DLL_TJS_Variant_SetInteger(ref Data data, int value);
@@ -96,4 +110,50 @@
     public DelegateType.DLL_TJS_Variant_GetTJSType GetTJSType;
 
     #endregion
+
+    //===============================================
+    //!< 補助関数
+    //===============================================
+    /// <summary>
+    /// Reads the variant as a managed string. The buffer starts at ReadStringInitialBufferSize bytes
+    /// and doubles while the text fills it, up to ReadStringMaxBufferSize.
+    /// </summary>
+    public string ReadString(ref Data data)
+    {
+        int buff_size = ReadStringInitialBufferSize;
+        while (true)
+        {
+            int length;
+            string text = ReadStringOnce(ref data, buff_size, out length);
+            if (length < buff_size - 1 || buff_size >= ReadStringMaxBufferSize)
+            {
+                return text;
+            }
+            buff_size = Math.Min(buff_size * 2, ReadStringMaxBufferSize);
+        }
+    }
+
+    private string ReadStringOnce(ref Data data, int buff_size, out int length)
+    {
+        if (buff_size <= 0)
+        {
+            throw new ArgumentOutOfRangeException("buff_size");
+        }
+        IntPtr dest = Marshal.AllocHGlobal(buff_size);
+        try
+        {
+            Marshal.WriteByte(dest, 0, 0);
+            AsString(ref data, dest, buff_size);
+            length = 0;
+            while (length < buff_size && Marshal.ReadByte(dest, length) != 0)
+            {
+                ++length;
+            }
+            return Marshal.PtrToStringAnsi(dest, length);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(dest);
+        }
+    }
 }
